Simplify how the completion-task reply is read. Finding each task slot relies on byte offsets worked out by hand, with the slot size repeated throughout the loop. Choosing what to copy for each kind of task is buried several levels deep in nested conditions. The constructor also states the size of each buffer twice, once when allocating it and once when filling in the request header, so the two could drift apart. Make this code flatter and state each size once. Callers must get the same tasks, with the same contents, in the same order.

The CompletionTasks getter walks a fixed set of task slots in the reply buffer and builds one managed object per occupied slot. The walk itself is simple, but the present code does the array arithmetic by hand. The loop counter is a byte offset, the bound is MAXTASKS multiplied by sizeof(DrvCompletionTask), the step is that same size, and the pointer comes from casting mpoOut to a byte pointer, adding the offset and casting again. A reader has to put those pieces together to see that this is just element i of an array.

The branching has a similar problem. Everything useful sits inside a test for a non-zero ID, the display-change test is nested in that, and the cursor test is nested again inside an else. The fallback that keeps only the output index ends up deepest of all, although it is the plainest case. All of these tests compare the same integer, lTaskID, against fixed values, so this is really one choice with three outcomes.

For the walk, I let the counter be the slot number, running from 0 while it is below MAXTASKS, and compute the slot as mpoOut cast to DrvCompletionTask pointer plus i. The cast binds tighter than the addition, so the addition is scaled by the element size. Take a slot size of 24 bytes purely as an illustration: today the third slot is reached with i equal to 48, added to a byte pointer. In the new form i is 2 and the typed pointer advances by 2 times 24, which is the same 48 bytes. The upper end matches too, since a byte offset below MAXTASKS times the size, moving in steps of that size, visits exactly MAXTASKS slots.

It is tempting to go one step further and store the cast pointer in a local before the loop. I prefer not to. The present line reads the mpoOut field on every pass, which keeps the object in use while the loop runs. The class probably frees its native buffers from a finalizer, and a caller may hold no other reference once it has asked for the property. Hoisting the pointer could let the object become collectable earlier than it does now, for no gain in clarity, so the field read stays inside the loop.

For empty slots, I turn the outer test around: an ID of zero continues to the next slot straight away. That removes a level of nesting from everything that follows. The managed object is still created only for a non-zero ID, and oList.Add still runs once per occupied slot after its fields are copied, so both the number of entries and their order hold.

For the three outcomes I use a switch on lTaskID. The display change gets its own label, the two cursor IDs share one, and the default covers anything else. An else-if chain would also flatten the code, but the switch says more directly that a single value is being classified, and it lets the two cursor IDs stand side by side instead of being joined by an or. I keep the switch on the integer and cast the TASKID members in the labels, just as the present comparisons cast them. The labels have to be compile-time constants, which enum members are, and TASKID is probably an enum given those casts.

A short example covers all the paths. Suppose the first four slots hold DISPLAYCHANGED, 0, CURSORMOVED and some non-zero ID that is none of the three named ones, and the rest are zero. Today the first fills the change block, the second fails the non-zero test, the third fills the cursor block and the fourth gets only the output index, giving three entries. In the new form the second slot hits the continue and the others land in the first, second and default sections, giving the same three entries in the same order.

The source of the output index deserves care, because it looks like something to unify. Every branch reads pTask->poTaskInfo.ulOutputIndex but writes it to a different place: the change block, the cursor block or the common task info. Merging those writes would change which managed field a consumer finds filled, so I leave each destination as it is.

The constructor repeats itself in a quieter way. Each of sizeof(GetEventsCompletionTasksIn) and sizeof(GetEventsCompletionTasksOut) appears once in the AllocBuffer call and again in the InitHeader call. Those two numbers have to agree, because the header probably tells the driver how much room the buffers have. Holding each size in an int local and passing it to both calls makes the agreement structural. The values are the same as today, and the order of the calls, including mpoEscape.Call at the end, is unaffected.

Nothing changes for the outside world. DisplayNotifications constructs this class from a display name, and the constructor's signature stays as it is, as do the property's type and contents. The comment above the loop, which describes a slot by its byte position, should speak of an array of slots instead, so that it matches the way the pointer is now formed.

A test would need a reply buffer with known contents, which probably means some way to stand in for the driver call. It should pin down an all-zero reply giving an empty array, a zero slot between two occupied ones being skipped without disturbing order, and a task in the very last slot still being returned. It should also check one task of each kind, including both cursor IDs and an unrecognised ID, to confirm that each one fills the same managed fields as before.

@@ -24,26 +24,28 @@
 			{
 				ArrayList oList = new ArrayList();
 
-				// Slot k begins at byte k*sizeof(DrvCompletionTask). Slots whose ID is zero are
-				// skipped.
-				for ( int i= 0; i < DrvCompletionTask.MAXTASKS * sizeof(DrvCompletionTask); i+=sizeof(DrvCompletionTask) )
+				// The reply is an array of MAXTASKS slots, and i is the slot number. Slots whose ID
+				// is zero are skipped.
+				for ( int i = 0; i < DrvCompletionTask.MAXTASKS; i++ )
 				{
-					DrvCompletionTask *pTask;
-
-					pTask = ( DrvCompletionTask* ) ( ( byte* ) mpoOut + i );
+					DrvCompletionTask *pTask = ( DrvCompletionTask* ) mpoOut + i;
 					int lTaskID = pTask->lTaskID;
 
-					if ( lTaskID != 0 )
+					if ( lTaskID == 0 )
 					{
-						gcDrvCompletionTask oTask = new gcDrvCompletionTask();
+						continue;
+					}
 
-						oTask.lTaskID = lTaskID;
+					gcDrvCompletionTask oTask = new gcDrvCompletionTask();
 
-						// What gets copied depends on the task ID. Display changes fill the change
-						// block, cursor tasks fill the cursor block, and anything else keeps only
-						// the output index.
-						if ( lTaskID == ( int ) DrvCompletionTask.TASKID.DISPLAYCHANGED )
-						{
+					oTask.lTaskID = lTaskID;
+
+					// What gets copied depends on the task ID. Display changes fill the change
+					// block, cursor tasks fill the cursor block, and anything else keeps only
+					// the output index.
+					switch ( lTaskID )
+					{
+						case ( int ) DrvCompletionTask.TASKID.DISPLAYCHANGED:
 							// The source index comes from the common poTaskInfo.ulOutputIndex
 							// field and is stored in the change block of the managed copy.
 							oTask.poTaskInfo.poChange.ulOutputIndex                 = pTask->poTaskInfo.ulOutputIndex;
@@ -51,26 +53,23 @@
 							oTask.poTaskInfo.poChange.poMode.iDisplayHeight         = pTask->poTaskInfo.poChange.poMode.iDisplayHeight;
 							oTask.poTaskInfo.poChange.poMode.iPixelDepth            = pTask->poTaskInfo.poChange.poMode.iPixelDepth;
 							oTask.poTaskInfo.poChange.poMode.iRefreshRate           = pTask->poTaskInfo.poChange.poMode.iRefreshRate;
-						}
-						else
-						{
-							if ( lTaskID == ( int) DrvCompletionTask.TASKID.CURSORMOVED ||
-							    lTaskID == ( int) DrvCompletionTask.TASKID.CURSORVISIBILITYCHANGED )
-							{
-								// Cursor move and visibility tasks share this layout: an output
-								// index plus X and Y coordinates.
-								oTask.poTaskInfo.poCursorPos.ulOutputIndex = pTask->poTaskInfo.ulOutputIndex;
-								oTask.poTaskInfo.poCursorPos.ulXPos        = pTask->poTaskInfo.poCursorPos.ulXPos;
-								oTask.poTaskInfo.poCursorPos.ulYPos        = pTask->poTaskInfo.poCursorPos.ulYPos;
-							}
-							else
-							{
-								oTask.poTaskInfo.ulOutputIndex = pTask->poTaskInfo.ulOutputIndex;
-							}
-						}
+							break;
 
-						oList.Add ( oTask );
+						case ( int ) DrvCompletionTask.TASKID.CURSORMOVED:
+						case ( int ) DrvCompletionTask.TASKID.CURSORVISIBILITYCHANGED:
+							// Cursor move and visibility tasks share this layout: an output
+							// index plus X and Y coordinates.
+							oTask.poTaskInfo.poCursorPos.ulOutputIndex = pTask->poTaskInfo.ulOutputIndex;
+							oTask.poTaskInfo.poCursorPos.ulXPos        = pTask->poTaskInfo.poCursorPos.ulXPos;
+							oTask.poTaskInfo.poCursorPos.ulYPos        = pTask->poTaskInfo.poCursorPos.ulYPos;
+							break;
+
+						default:
+							oTask.poTaskInfo.ulOutputIndex = pTask->poTaskInfo.ulOutputIndex;
+							break;
 					}
+
+					oList.Add ( oTask );
 				}
 
 				// The typed ToArray returns gcDrvCompletionTask[] directly rather than object[].
@@ -83,9 +82,13 @@
 		unsafe public GetEventsCompletionTasks(string psAttachedDisplayName)
 		{
 			mpoEscape = new Escape(psAttachedDisplayName);
-			mpoIn = (GetEventsCompletionTasksIn*)Escape.AllocBuffer(sizeof(GetEventsCompletionTasksIn));
-			mpoOut = (GetEventsCompletionTasksOut*)Escape.AllocBuffer(sizeof(GetEventsCompletionTasksOut));
-			Escape.InitHeader(mpoIn, EscapeFunction.GETEVENTSCOMPLETIONTASKS, sizeof(GetEventsCompletionTasksIn), sizeof(GetEventsCompletionTasksOut));
+			// The header must carry the same sizes as the buffers allocated here.
+			int iInSize = sizeof(GetEventsCompletionTasksIn);
+			int iOutSize = sizeof(GetEventsCompletionTasksOut);
+
+			mpoIn = (GetEventsCompletionTasksIn*)Escape.AllocBuffer(iInSize);
+			mpoOut = (GetEventsCompletionTasksOut*)Escape.AllocBuffer(iOutSize);
+			Escape.InitHeader(mpoIn, EscapeFunction.GETEVENTSCOMPLETIONTASKS, iInSize, iOutSize);
 			mpoEscape.Call((BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut);
 		}
 
